A caller can set Remarks on the court record, but the text never reaches the Word document: the page ends with the defendant and counsel boxes, and nothing warns that the remarks were dropped. Remarks that are set should be printed under the last defendant box, on the same page and in the same look as the rest, with their own line breaks kept. Longer remarks should be set in smaller type, within readable limits, rather than cut off straight away. A record with no remarks, or only blanks, must come out exactly as it does now.

Remarks is a public field sitting right beside HearingInfo and DefendantInfo, so anyone filling in a record will reasonably expect it to be printed. The header comment tells a different story: liantoword splits the other two fields and places a header box, a title box, a case-details box and eight defendant/counsel boxes, and that is the whole page. Remarks is accepted and then silently ignored. In a court record that is an awkward gap, because the person who typed the remarks only finds out by reading the finished page.

The remedy that fits this class is one more floating text box. Adding a flowing paragraph would go against the layout, since everything else is a box at a fixed position and the boxes sit behind the document text. Appending the remarks to the case-details box would be worse: that box has a fixed height and the defendant boxes follow it, so extra lines there would have nowhere to go. The free space is at the foot of the page, below the eighth defendant box.

The position follows from the existing stack. The last defendant box starts at 645 and is 35 high, so the new box starts at 680. For the height I use pageh, the page height liantoword already holds, and keep 70 points free at the bottom, the same distance the header box has from the top. On A4, where the height comes to 841 as a whole number, that leaves 91 points. The left edge of 60, the width of 480, the 宋体 font, the left alignment and the hidden border match the neighbouring boxes, so the remarks read as part of the same form.

Ninety-one points is not much room, and remarks are free text with no natural length. A box of fixed height simply hides what runs past its edge, which would bring back the silent loss in a smaller form. Word's text frame reports whether its text overflows, so I start at 16 points like the defendant lines and step down one point at a time while it does, stopping at 9. Below that a printed record is hard to read. Very long remarks can still be cut at 9 points, and the comment on the field should say so instead of promising more.

Letting the box grow instead would push it off the bottom of the page, and moving the remarks to a second page would need a page break that nothing else in this layout uses. Shrinking the type within a lower limit keeps the record to one page and touches none of the existing boxes.

Two examples show the difference. With Remarks set to "被告人当庭认罪", today's page ends at the eighth defendant box and the sentence appears nowhere; afterwards a box at 680 reads "备注： 被告人当庭认罪". With "一\r\n二", which is probably what a multi-line input field delivers, today's page again shows nothing; afterwards the box holds "备注： 一\n二", since I turn each "\r\n" into the single "\n" that this class uses for its own breaks. Leading and trailing blanks are trimmed, and breaks inside the text stay.

When Remarks is null, empty or only white space, no box is added at all, not even one with a bare label. That keeps existing output intact for callers that never touch the field. A test in wordop.Tests builds a CourtRecordWriter and checks the text held in HearingInfo and DefendantInfo; neither field changes its name, type or meaning, so that keeps working. The only visible change is for a caller that already sets Remarks, and for that caller it is the one wanted.

A test that can drive Word should pin down the shape count after liantoword: eleven without remarks or with blanks only, twelve with them. It should also check the text of the twelfth box for a two-line value, and that a long value ends with a font size below 16 but never below 9. The overflow report depends on Word having laid out the box, so that last case deserves a check against a real Word installation.

@@ -2,9 +2,10 @@
  * Fills a visible Word document with a court-appearance record laid out as floating text boxes at
  * fixed positions, not as flowing paragraphs. liantoword splits HearingInfo and DefendantInfo into
  * pipe-separated fields and sets A4 portrait with 2 cm side margins. It then places a header box,
- * a title box, a case-details box and eight defendant/counsel boxes down the page. The file name
- * is copied into strFileName there, so liantoword must run before savetofile. savetofile or
- * CloseWord then closes the document and quits Word.
+ * a title box, a case-details box and eight defendant/counsel boxes down the page, and a remarks
+ * box under them when Remarks has text. The file name is copied into strFileName there, so
+ * liantoword must run before savetofile. savetofile or CloseWord then closes the document and
+ * quits Word.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,10 @@
         /// eight boxes.
         /// </summary>
         public string DefendantInfo;
+        /// <summary>
+        /// Free text printed under the last defendant box; not split at pipes. Nothing is printed
+        /// when it is null or blank. Very long text can still be cut off at the smallest type size.
+        /// </summary>
         public string Remarks;
 
         /// <summary>
@@ -67,6 +72,32 @@
         {
             get { return FileName; }
             set { FileName = value; }
+        }
+
+        /// <summary>
+        /// Adds the remarks box at the given top and height, in points. Text that does not fit at
+        /// 16 points is set smaller, one point at a time, down to 9 points.
+        /// </summary>
+        private void AddRemarksBox(float top, float height)
+        {
+            Microsoft.Office.Interop.Word.Shape shape5;
+            shape5 = wordDoc.Shapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal,
+                (float)60, top, (float)480, height, ref Nothing);
+            shape5.ZOrder(MsoZOrderCmd.msoSendBehindText);
+            shape5.Select(ref Nothing);
+            // Line breaks go to Word as a single "\n", as in the case-details box.
+            shape5.TextFrame.TextRange.Text = "备注： " + Remarks.Trim().Replace("\r\n", "\n");
+            shape5.TextFrame.TextRange.Font.Name = "宋体";
+            shape5.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            shape5.Line.Visible = MsoTriState.msoFalse;
+
+            float size = 16f;
+            shape5.TextFrame.TextRange.Font.Size = size;
+            while (shape5.TextFrame.Overflowing && size > 9f)
+            {
+                size = size - 1f;
+                shape5.TextFrame.TextRange.Font.Size = size;
+            }
         }
 
         public void liantoword()
@@ -163,6 +194,13 @@
                 shape4.Line.Visible = MsoTriState.msoFalse;
 
             }
+
+            // The last defendant box ends at 680 (645 + 35). The remarks take the rest of the page,
+            // less 70 points at the foot, the distance the header box keeps from the top.
+            if (Remarks != null && Remarks.Trim() != "")
+            {
+                AddRemarksBox((float)680, (float)(pageh - 70 - 680));
+            }
         }
 
         public void printfile()
